On a ladder, the goals panel shows which rung the diver stands on, such as "5 " followed by the platform count. It gets the rung from the start position's name, but it only recognises names up to "Platform 11". Any higher start position matches nothing, so the rung label keeps the value from the previous dive and the player sees a wrong rung. Ladders of any height should show the correct rung, and the existing rungs must read exactly as they do today. A name that is not a platform name should still leave the label untouched.

In the ladder branch of Refresh, the panel takes the name of the current competition platform's jumpFrom and writes a rung number into currentPlatform.text, followed by a space and platCount. The mapping is spelled out as a chain of twenty-one separate string comparisons. "Platform 1 (StartPosition)" gives "1 ", "Platform 1/2 (StartPosition)" gives "2 ", and so on up to "Platform 11 (StartPosition)", which gives "21 ". The comment above the chain already states the rule: "Platform N" is rung 2N−1 and "Platform N/2" is rung 2N.

The gap is that the rule is only written out up to N of 11, and there is no "Platform 11/2" at all. A ladder scene with a twelfth platform, or a half step above the eleventh, yields a name that none of the comparisons match. Nothing is written in that case. The comment says so itself: a name that matches no check leaves the previous text unchanged. So the rung shown for the previous dive stays on screen. Adding a platform to a ladder level today therefore means also adding another hand-written if block here. That is easy to forget, and the panel gives no sign when it has been forgotten.

What I want is for the rung to come from the rule rather than from a table. Any name of the form "Platform N (StartPosition)" or "Platform N/2 (StartPosition)" with N of 1 or more should produce the same rung the table would produce for N up to 11, and the natural continuation beyond it. Anything else keeps the present behaviour of leaving the label alone.

I considered simply extending the chain with more blocks up to some larger number. It is the smallest change, but it only moves the ceiling and doubles the amount of repetitive code. Another option the code suggests is a lookup table from name to rung. That has the same ceiling problem and still has to be maintained by hand. Parsing the name follows the rule the comment already describes, so the comment and the code finally say the same thing.

I am adding a small private static helper that returns whether the name is a platform name and, if so, the rung number through an out parameter. The try-style shape fits because the caller has to distinguish "not a platform name" from a rung, and there is no sensible rung value that could mean "none". The helper checks that the name starts with "Platform " and ends with " (StartPosition)". It takes the middle part and strips a trailing "/2" if present, which marks the half step. Then it parses what is left as the platform number. A plain number gives 2N−1, and a half step gives 2N.

The three pieces of the name become private constants next to the sprite IDs. The helper and any later reader then refer to one spelling of them. I am keeping them private, so nothing outside the class can come to depend on them.

The parsing needs care so that it accepts only what the old chain would accept, or its natural extension. int.TryParse on its own is too lenient: it accepts a leading sign, surrounding whitespace and leading zeros. That would turn names like "Platform +3 (StartPosition)" or "Platform 03 (StartPosition)" into rung 5, where today they leave the label unchanged. I am adding a second small helper that accepts only a non-empty run of ASCII digits with no leading zero. Only names written the same way as the existing platform names pass.

Several edge cases follow from this. "Platform (StartPosition)" starts with the prefix and ends with the suffix only because the two overlap on the space, so the middle length comes out negative. The helper checks for that before calling Substring, which avoids an out-of-range exception. "Platform /2 (StartPosition)" leaves an empty number after the marker is stripped, and "Platform 1/2/2 (StartPosition)" leaves "1/2". Both fail the digit check. A huge digit string that does not fit in an int fails int.TryParse. A number above int.MaxValue / 2 is rejected so that doubling it cannot overflow into a negative rung. Null is rejected up front. In every rejected case the caller writes nothing, which keeps the stated behaviour for unknown names.

The prefix and suffix tests use ordinal comparison. The names are fixed ASCII strings, and culture-sensitive matching has no business deciding whether a scene object is a platform. I am writing System.StringComparison.Ordinal fully qualified rather than adding a using for System. That keeps UnityEngine's Object and Random unambiguous should the file ever use them.

Two examples show the behaviour. For "Platform 3/2 (StartPosition)" on a ladder with platCount of "6", the old chain hits its sixth comparison and writes "6 6". The helper strips "/2", parses 3, returns rung 6, and the caller writes 6 + " " + "6", which is the same "6 6". For "Platform 12 (StartPosition)", the old chain matches nothing, and the label keeps whatever the previous dive left, for example "21 …" from platform 11. The helper now parses 12 and returns rung 23, so the label reads "23 " followed by the count.

The result string is built as the rung, a space and then platCount. For every rung up to 21 this is character for character what the literals "1 " through "21 " produced. The Ladder.1 override of platCount to "8 " sits between the platString lookup and the rung code, and I leave it untouched. That competition therefore still shows its fixed count after the rung.

The rest of Refresh is not affected. The fouls and lives fields, platformInfo activation, the non-ladder branch, the icons and the points labels keep their current code. The SetRequirements call from the competition sequence and the tests that build the component keep working unchanged, because no public member changes. I am updating the comment above the mapping so that it says the rule holds for any N and gives the new higher example. Its last sentence now speaks of names that do not follow the pattern rather than names that match no check.

A test should pin down the mapping directly. It should check that every name the old chain handled still gives its old rung, from 1 for "Platform 1 (StartPosition)" to 21 for "Platform 11 (StartPosition)". It should check that "Platform 11/2" and "Platform 12" give 22 and 23. It should also check that malformed names leave the text as it was: a leading zero, a sign, an empty number, a doubled "/2", a different suffix and the overlapping "Platform (StartPosition)". If the helper proves awkward to reach from the test assembly, driving Refresh through SetRequirements on a ladder competition and reading currentPlatform.text covers the same ground.

@@ -34,6 +34,13 @@
 	/// requirements.spinIsClockwise.
 	/// </summary>
 	int backwardFlipSpriteID, forwardFlipSpriteID = 29;
+	/// <summary>
+	/// Pieces of a ladder start position name, as jumpFrom.ToString() gives it, used to work out
+	/// the rung number shown in currentPlatform.
+	/// </summary>
+	const string platformNamePrefix = "Platform ";
+	const string platformNameSuffix = " (StartPosition)";
+	const string halfStepMarker = "/2";
 	public GameObject platformInfo;
 	public tk2dTextMesh currentPlatform;
 	
@@ -110,8 +117,9 @@
 			submenuController.SetBoardFieldText("TextTotalDivesNum", competition.totalLives, false);
 			platformInfo.SetActiveRecursively(true);
 			// The start position name becomes a rung number. "Platform N" maps to 2N−1 and
-			// "Platform N/2" maps to 2N, so "Platform 3/2 (StartPosition)" gives "6 " plus the
-			// count. A name that matches no check leaves the previous text unchanged.
+			// "Platform N/2" maps to 2N for any N of 1 or more, so "Platform 3/2 (StartPosition)"
+			// gives "6 " plus the count and "Platform 12 (StartPosition)" gives "23 ". A name that
+			// does not follow this pattern leaves the previous text unchanged.
 			string platString = CompetitionSequenceBase.current.currentCompetitionPlatform.jumpFrom.ToString();
 			string platCount = StartPositions.main.platformCount.ToString();
 			// The competition named "Ladder.1" shows a fixed "8 " in place of the count from
@@ -120,88 +128,9 @@
 				platCount = "8 ";
 			}
 
-			if (platString == "Platform 1 (StartPosition)") {
-				currentPlatform.text = "1 " + platCount;
-			}
-
-			if (platString == "Platform 1/2 (StartPosition)") {
-				currentPlatform.text = "2 " + platCount;
-			}
-
-			if (platString == "Platform 2 (StartPosition)") {
-				currentPlatform.text = "3 " + platCount;
-			}
-
-			if (platString == "Platform 2/2 (StartPosition)") {
-				currentPlatform.text = "4 " + platCount;
-			}
-
-			if (platString == "Platform 3 (StartPosition)") {
-				currentPlatform.text = "5 " + platCount;
-			}
-
-			if (platString == "Platform 3/2 (StartPosition)") {
-				currentPlatform.text = "6 " + platCount;
-			}
-
-			if (platString == "Platform 4 (StartPosition)") {
-				currentPlatform.text = "7 " + platCount;
-			}
-
-			if (platString == "Platform 4/2 (StartPosition)") {
-				currentPlatform.text = "8 " + platCount;
-			}
-
-			if (platString == "Platform 5 (StartPosition)") {
-				currentPlatform.text = "9 " + platCount;
-			}
-
-			if (platString == "Platform 5/2 (StartPosition)") {
-				currentPlatform.text = "10 " + platCount;
-			}
-
-			if (platString == "Platform 6 (StartPosition)") {
-				currentPlatform.text = "11 " + platCount;
-			}
-
-			if (platString == "Platform 6/2 (StartPosition)") {
-				currentPlatform.text = "12 " + platCount;
-			}
-				
-			if (platString == "Platform 7 (StartPosition)") {
-				currentPlatform.text = "13 " + platCount;
-			}
-
-			if (platString == "Platform 7/2 (StartPosition)") {
-				currentPlatform.text = "14 " + platCount;
-			}
-
-			if (platString == "Platform 8 (StartPosition)") {
-				currentPlatform.text = "15 " + platCount;
-			}
-
-			if (platString == "Platform 8/2 (StartPosition)") {
-				currentPlatform.text = "16 " + platCount;
-			}
-
-			if (platString == "Platform 9 (StartPosition)") {
-				currentPlatform.text = "17 " + platCount;
-			}
-
-			if (platString == "Platform 9/2 (StartPosition)") {
-				currentPlatform.text = "18 " + platCount;
-			}
-
-			if (platString == "Platform 10 (StartPosition)") {
-				currentPlatform.text = "19 " + platCount;
-			}
-
-			if (platString == "Platform 10/2 (StartPosition)") {
-				currentPlatform.text = "20 " + platCount;
-			}
-
-			if (platString == "Platform 11 (StartPosition)") {
-				currentPlatform.text = "21 " + platCount;
+			int rung;
+			if (TryGetLadderRung(platString, out rung)) {
+				currentPlatform.text = rung + " " + platCount;
 			}	
 		}else{
 			// currentStartIndex counts from zero, so index 0 is shown as dive 1.
@@ -290,4 +219,53 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Turns a ladder start position name into its rung number. "Platform N (StartPosition)" is
+	/// rung 2N−1 and "Platform N/2 (StartPosition)" is rung 2N, for any N of 1 or more. Returns
+	/// false for any other name, so the caller can leave the label as it is.
+	/// </summary>
+	static bool TryGetLadderRung(string platformName, out int rung){
+		rung = 0;
+		if (platformName == null
+		    || !platformName.StartsWith(platformNamePrefix, System.StringComparison.Ordinal)
+		    || !platformName.EndsWith(platformNameSuffix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		int length = platformName.Length - platformNamePrefix.Length - platformNameSuffix.Length;
+		if (length <= 0) {
+			return false;
+		}
+		string number = platformName.Substring(platformNamePrefix.Length, length);
+		bool isHalfStep = number.EndsWith(halfStepMarker, System.StringComparison.Ordinal);
+		if (isHalfStep) {
+			number = number.Substring(0, number.Length - halfStepMarker.Length);
+		}
+		int platformNumber;
+		if (!IsPlainNumber(number) || !int.TryParse(number, out platformNumber)) {
+			return false;
+		}
+		// Keeps the doubled value inside int range.
+		if (platformNumber < 1 || platformNumber > int.MaxValue / 2) {
+			return false;
+		}
+		rung = isHalfStep ? platformNumber * 2 : platformNumber * 2 - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// True for a run of decimal digits with no sign, spaces or leading zero, which is how platform
+	/// numbers are written in start position names.
+	/// </summary>
+	static bool IsPlainNumber(string text){
+		if (string.IsNullOrEmpty(text) || text[0] == '0') {
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] < '0' || text[i] > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
 }
